The page adapter breaks badly when it is given a position or a view it does not hold. Removing a view that is not in the list, or a position past its end, throws only after the adapter has already been detached from the pager, which leaves the pager with no adapter at all. The same happens when a view is added at a position outside the list. Adding a view that is already present makes the pager try to attach it twice. A negative title position also throws.

Invalid input should leave the pager working. Removals should report -1. Insert positions should be clamped to the ends of the list. A view that is already present should keep its place. Page teardown should remove the right view.

Every mutation in this adapter but ClearItems and SetTitles follows one pattern. It sets pager.Adapter to null, edits the list, and sets pager.Adapter back to this. That works as long as the list edit succeeds. The trouble is that views.Insert and views.RemoveAt both throw ArgumentOutOfRangeException on bad indices, and they run after the detach. An exception there skips the reattach. The pager is left with no adapter, and it shows nothing until something sets one again. The overload that takes a View makes this easy to hit. Its own comment says that for a view not in the list, IndexOf gives -1 and RemoveAt throws. So today the failure is documented, but it is not handled.

Take an example with three views. Today RemoveView(pager, 5) nulls the adapter, RemoveAt(5) throws, and the pager stays empty. With the change, the bounds check runs before anything is detached. The call returns -1, the list still holds three views, and the pager keeps its adapter. RemoveView(pager, someView) for a view that was never added now takes the same path. IndexOf gives -1, the int overload sees a negative position, and the result is -1. I keep the View overload delegating as it does and only rewrite its comment, because the bounds check in the int overload already covers it.

For AddView I clamp the position instead of rejecting it. Inserting "before the first page" or "after the last page" has an obvious meaning, and a caller who overshoots almost certainly means one of the ends. Take two views and AddView(v, pager, 7). Today the adapter is detached and Insert throws. With the change the position becomes 2, the view is appended, and 2 is returned, so the caller learns where the view really went. A negative position becomes 0. The two-argument overload passes views.Count, which is already in range, so its behaviour does not change.

Adding a view that is already in the list is a different problem. IsViewFromObject compares by reference and each view is its own page key. A duplicate would therefore make two pages that are the same object, and InstantiateItem would try to add that one view to the container twice. Android refuses to add a child that already has a parent. The cleanest rule is that a view already present keeps its place, and the call returns its current index without touching the pager. I considered moving the view to the requested position instead. But that is a reorder, not an insert, and no caller asks for it. The code that uses this adapter adds its main screens, year pages and date pages as separate views. I expect none of them to re-add a view on purpose, so they get the same results as today.

InstantiateItem gets a related guard. If the view still has a parent when the pager asks for it, AddView would throw for the same reason. That could happen if teardown missed it. I remove it from that parent first, then add it to the container. This is cheap, and it does nothing in the normal case where the parent is null.

DestroyItem has a quieter weakness. It removes views[position], not the object the pager hands back. Its comment admits that the position can be past the end of the list, and in that case nothing is removed at all. Worse, if the list changed while the adapter was attached, views[position] can be a different view from the page being destroyed. ClearItems does exactly that, since it edits the list without detaching. The pager passes the object that InstantiateItem returned, and that object is the view itself. Removing obj as View is therefore always the right page. I keep the indexed lookup only as a fallback for the case where obj is not a View and the position is in range. I rewrite the comment so it describes this.

GetPageTitleFormatted compares titles.Count > position. With two titles and position -1, that comparison is true, and titles[-1] throws. Adding position >= 0 gives an empty title for that case, the same as for a position past the end. For every valid position the result is unchanged. The comment about three views and two titles stays true.

The class header says AddView and RemoveView detach and reattach the adapter. I add a sentence saying that invalid input now returns before the detach, with -1 for removals and clamping for inserts. That way the contract sits next to the description of the rebuild mechanism. GetItemPosition, GetView, Count and SaveState keep their behaviour. GetView still throws on a bad index. I see no good replacement value for it, and the callers check GetCount before they call it.

Callers will notice three things. Removing a missing view or a bad position returns -1 instead of throwing. Adding at an out-of-range position succeeds at an end. Re-adding a present view is a no-op that returns its index. The removal calls in the fragments pass 0, 1 or 2, probably only when three pages exist, so they should still remove exactly what they remove today.

A test should pin down the following. RemoveView with index 5 on three views returns -1, and afterwards pager.Adapter is still this adapter and Count is still 3. RemoveView with an unknown view behaves the same way. AddView at position 7 on two views returns 2 and puts the view last, and at -3 it returns 0. Adding the same view twice returns the first index and leaves Count unchanged. Destroying a page after ClearItems removes that page's view from the container and no other. GetPageTitleFormatted(-1) yields an empty title.

@@ -2,7 +2,9 @@
  * Holds an ordered list of views that a ViewPager shows as pages, plus a separate title list
  * matched by index. AddView and RemoveView detach the adapter from the pager, edit the list, then
  * reattach it, so the pager rebuilds its pages. GetItemPosition reports PositionNone for any view
- * no longer in the list.
+ * no longer in the list. Invalid input is rejected before the adapter is detached, so the pager
+ * always keeps its adapter: removals outside the list return -1, insert positions are clamped to
+ * the ends of the list and a view already in the list keeps its place.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -50,16 +52,26 @@
             View view = views[position];
 
             if (container != null && view != null && container is ViewGroup)
+            {
+                // A view that still has a parent, for example because an earlier teardown missed
+                // it, would make AddView throw, so it is detached first.
+                if (view.Parent is ViewGroup)
+                    ((ViewGroup)view.Parent).RemoveView(view);
                 ((ViewGroup)container).AddView(view);
+            }
             return view;
         }
 
         public override void DestroyItem(View container, int position, Java.Lang.Object obj)
         {
-            // The bounds check skips removal when the position is past the end of the list, for
-            // example after a view was removed.
-            if (position < views.Count && container is ViewGroup)
-                ((ViewGroup)container).RemoveView(views[position]);
+            // The pager hands back the object InstantiateItem returned, which is the page view
+            // itself, so that view is removed even when the list has changed and position is past
+            // its end or points at another view. The indexed lookup is only a fallback.
+            var view = obj as View;
+            if (view == null && position >= 0 && position < views.Count)
+                view = views[position];
+            if (view != null && container is ViewGroup)
+                ((ViewGroup)container).RemoveView(view);
         }
 
         public int GetCount()
@@ -79,6 +91,16 @@
 
         public int AddView(View v, ViewPager pager, int position)
         {
+            // A view already in the list would be two pages at once, so it keeps its place.
+            int existing = views.IndexOf(v);
+            if (existing != -1)
+                return existing;
+            // Positions outside the list are clamped to its ends instead of making Insert throw
+            // after the adapter was already detached.
+            if (position < 0)
+                position = 0;
+            else if (position > views.Count)
+                position = views.Count;
             // Detaching and reattaching makes the pager read Count again and create its pages
             // afresh.
             pager.Adapter = null;
@@ -89,13 +111,17 @@
 
         public int RemoveView(ViewPager pager, View v)
         {
-            // For a view that is not in the list, IndexOf gives -1 and RemoveAt throws
-            // ArgumentOutOfRangeException.
+            // For a view that is not in the list, IndexOf gives -1, which the bounds check below
+            // turns into a -1 result without touching the pager.
             return RemoveView(pager, views.IndexOf(v));
         }
 
         public int RemoveView(ViewPager pager, int position)
         {
+            // A position outside the list leaves the pager attached and gives -1 instead of
+            // making RemoveAt throw after the adapter was already detached.
+            if (position < 0 || position >= views.Count)
+                return -1;
             pager.Adapter = null;
             views.RemoveAt(position);
             pager.Adapter = this;
@@ -112,7 +138,7 @@
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             // With three views and two titles, the third page gets an empty title.
-            var title = titles.Count > position ? titles[position] : string.Empty;
+            var title = position >= 0 && titles.Count > position ? titles[position] : string.Empty;
             return CharSequence.ArrayFromStringArray(new[] { title })[0];
         }
     }
